When a converted document is written back to Excel, comment text goes into a box that keeps the size it had for the source text. Translations are often longer, so their last lines are cut off until someone resizes the box by hand. A comment box should become taller when its new text needs the room. It should never shrink or change width, and comments already set to size themselves should stay as they are.

The backward pass fetches the comment's text frame, hands it to EFormattingWrapper.WriteFontText together with the translated elements, and then has nothing more to do in the try block. Nothing at that point looks at the dimensions of mShape. A comment box in Excel has a fixed size unless automatic sizing is on, so a translation longer than its source probably runs past the bottom edge. The text is stored correctly, but the reader of the workbook does not see all of it.

The simplest remedy would be to switch AutoSize on and leave it on. I don't want that, because Excel then fits the box to the longest unwrapped line, and a one-paragraph comment becomes a very wide strip across the sheet. It would also shrink boxes the author made roomy on purpose. Instead I use AutoSize only as a measurement: switch it on, read width and height, switch it off, then restore the old width and set a height. The step belongs right after WriteFontText, since the final text and fonts have to be in place before anything can be measured.

The height follows from the two measurements. If the measured width fits in the old width, no line wraps and the measured height is what the text needs. If it is wider, each line can wrap into several, so I multiply the height by the width ratio, raised by ten percent for the space lost at word breaks and rounded up to a whole number. Take a box 100 wide and 60 high. Text measuring 400 by 15 gives 4.4, rounded up to 5, so the height becomes 75; today it stays at 60. Text measuring 80 by 30 gives a factor of 1 and needs 30, so the larger old height of 60 is kept.

This is an estimate and leans towards too tall: with one long line among many short ones, every line is counted as if it wrapped. Some spare space at the bottom is a better outcome than hidden text. A frame that already has AutoSize on is left alone, because it follows its text anyway, and a box with no width is skipped so that the ratio never divides by zero. A box that was too small for its source text will also grow, even if the text comes back unchanged, which fits the purpose. A sizing failure lands in the same catch as a failed text write, so it needs no handling of its own.

A test against Excel should pin down four cases: a long single paragraph increases the height and keeps the width, a short text leaves both dimensions alone, many short lines get their full measured height, and a self-sizing comment still has AutoSize on afterwards. It is also worth checking a comment with a locked aspect ratio, where setting the height could probably move the width too.

@@ -48,7 +48,40 @@
         }
 
         /// <summary>
-        /// Method <c>DoBackwardConversion</c> writes the text of the comment shape.
+        /// Method <c>GrowToFitText</c> makes the comment box taller when its text
+        /// needs more room. The width is kept and the box never shrinks.
+        /// </summary>
+        /// <param name="textFrame">Text frame of the comment shape, with its final text.</param>
+        private void GrowToFitText(Interop.Excel.TextFrame textFrame)
+        {
+            // Extra share of the line width that is lost when lines break between words.
+            const float wrapAllowance = 1.1f;
+
+            float oldWidth = mShape.Width;
+            float oldHeight = mShape.Height;
+
+            // A box that sizes itself already follows its text.
+            if (textFrame.AutoSize || oldWidth <= 0)
+                return;
+
+            // Automatic sizing is used only to measure the text. It fits the box to the longest
+            // unwrapped line, which would leave long comments far too wide.
+            textFrame.AutoSize = true;
+            float textWidth = mShape.Width;
+            float textHeight = mShape.Height;
+            textFrame.AutoSize = false;
+
+            // Lines wider than the box wrap, so the height is multiplied accordingly.
+            if (textWidth > oldWidth)
+                textHeight *= (float)Math.Ceiling(textWidth / oldWidth * wrapAllowance);
+
+            mShape.Width = oldWidth;
+            mShape.Height = Math.Max(oldHeight, textHeight);
+        }
+
+        /// <summary>
+        /// Method <c>DoBackwardConversion</c> writes the text of the comment shape
+        /// and makes the comment box taller where the text needs it.
         /// </summary>
         /// <param name="docElementCollection"><see cref="Drarovex.Filters.PlugIns.Excel.EDocElements.EDocElementCollection"/>
         /// that represents the shape element in DRAROVEXTag format file.</param>
@@ -64,6 +97,9 @@
                 // the write succeeds or fails.
                 innerTextFrame = mShape.TextFrame;
                 EFormattingWrapper.WriteFontText(innerTextFrame, docElementCollection);
+
+                // The text must be in place first because the box is measured against it.
+                GrowToFitText(innerTextFrame);
             }
             catch (Exception e)
             {
